Every time in the refund deal detail response reaches callers as plain text: generated, paid, checked, consigned, ended, last updated and the two cooperator times. Anyone handling a refund has to parse each one, guess what an empty or placeholder text means, and work out in what order things happened.

Callers should be able to read each of these as a real date, with no value when the text holds none. They should also get the stages that took place in chronological order, and the time elapsed between any two. The existing text properties and the XML mapping must stay as they are.

The response carries eight moments in the life of a deal, and each is a string property mapped to an XML element: DealGenTime, DealPayTime, DealCheckTime, DealConsignTime, DealEndTime, LastUpdateTime, CoopConfirmRecvTime and CoopConsignTime. That is faithful to the wire, but it leaves all interpretation to the consumer. For a refund the interpretation is most of the point: was it paid, was it already sent, and how long did sending take.

With only strings, each caller has to choose a culture, decide what to do with an absent element, and decide what to do with text that is not a date. Those choices would probably differ from one caller to the next. Comparing the raw strings is tempting but fragile: in ordinal order "2012-3-5" sorts after "2012-10-01", because '3' is greater than '1'.

The obvious alternative is to retype the existing properties as DateTime. I reject that. It would break any caller that treats them as strings today, and XmlSerializer expects its own date format for a DateTime element, so a text with a space between date and time, or an empty element, could fail the whole deserialization. The strings have to stay as the mapped members, with the typed reading beside them.

So each string gets a companion with the suffix Value, returning DateTime?. The companions have only a getter and carry XmlIgnore. XmlSerializer already passes over a property of this kind that has no setter, but the attribute states the intent and keeps it true if someone later adds one. The library may also have a reflection-based reader elsewhere; a property that cannot be written and has no element name should probably not interest it, but that still has to be checked.

The request class for this call names this response as its type argument, so the type must remain an ordinary deserializable class. It does: I add no constructor and no state, and everything new is computed from the mapped strings when asked. A caller who assigns DealPayTime by hand therefore sees DealPayTimeValue follow at once, with no stale copy to worry about.

Parsing belongs in one private helper, ParseTime. It uses DateTime.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. I prefer that to TryParseExact because nothing beside these properties states the format; fixing one pattern would turn a wrong guess into silent nulls. TryParse returns false for null and for empty text, so an absent element needs no check of its own.

Null then means that there is no usable time, whether the element was missing, empty, or filled with something like "0000-00-00 00:00:00", which is not a valid date. I do not throw, because a deal that has not yet ended is a normal case. A caller who needs to tell missing from malformed still has the string. If the service uses a placeholder that is a valid date, it would come through as a date; that should be checked against real responses rather than guessed at here.

Separate dates still leave callers to line them up, so I add a DealStage enum with seven members: Generated, Paid, Checked, Consigned, CoopRecvConfirmed, CoopConsigned and Ended. LastUpdateTime gets a typed reading but no stage. It says when the record last changed, not that the deal reached some point, and putting it in the sequence would usually just repeat another moment.

GetStageTime maps a stage to its date through a switch, and the other two methods rest on it. An undefined enum value gives null, the same answer as a stage without a time. GetStageInterval subtracts the first stage's time from the second's and gives null if either is missing. It may be negative if the second stage came first. I keep the sign instead of taking the absolute value, since a reversed pair is itself information.

GetDealTimeline returns the stages that have a time, earliest first, as KeyValuePair items, which spares one more small type. I do not use List.Sort because it is not stable, and two stages stamped with the same second could then swap places. Instead each stage is inserted after every entry whose time is not later than its own. Enum.GetValues yields the members in order of value, so ties keep the order of declaration. With seven stages at most, the cost of insertion does not matter.

Take a deal with DealGenTime "2012-03-05 09:10:00", DealPayTime "2012-03-05 09:12:30", DealCheckTime "0000-00-00 00:00:00", DealConsignTime "2012-03-06 15:00:00" and no end time. Today the caller receives three usable strings, one odd one and a null. With the new members DealCheckTimeValue and DealEndTimeValue are null, the timeline holds Generated, Paid and Consigned, and the interval from Paid to Consigned is one day, 5 hours, 47 minutes and 30 seconds. Asking for the interval from Paid to Ended gives null.

Now add a CoopConsignTime of "2012-03-06 11:00:00". CoopConsigned is declared after Consigned, yet its time is four hours earlier, so the insertion loop steps back past Consigned and the timeline reads Generated, Paid, CoopConsigned, Consigned. That is why the list cannot simply follow the enum: these two stages come from different elements, and nothing guarantees which comes first.

Tests should pin the first example with its nulls, the reordering in the second, and a tie where DealGenTime and DealPayTime are equal and Generated must come first. They should also cover the negative interval, a response with no times at all yielding an empty list rather than null, and a run under a culture with day-first dates giving the same values. One more test should deserialize XML with an empty time element, to show that the string is still filled as before and that the typed reading is null.

Text that carries a zone offset would be converted to local time by TryParse, while text without one comes back with an unspecified kind. I leave that default alone, since these elements are probably all in the service's own local time and the intervals only need the values to agree with each other. The summaries follow the language of the surrounding comments and say when null is returned, because that is the part a caller has to handle.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using SelneNo.Domain;
 
@@ -47,34 +49,88 @@
         public string DealGenTime { get; set; }
 
         /// <summary>
+        /// 生成时间的日期值，没有有效时间时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealGenTimeValue
+        {
+            get { return ParseTime(DealGenTime); }
+        }
+
+        /// <summary>
         /// 支付时间
         /// </summary>
         [XmlElement("dealPayTime")]
         public string DealPayTime { get; set; }
 
         /// <summary>
+        /// 支付时间的日期值，没有有效时间时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealPayTimeValue
+        {
+            get { return ParseTime(DealPayTime); }
+        }
+
+        /// <summary>
         /// 审核时间
         /// </summary>
         [XmlElement("dealCheckTime")]
         public string DealCheckTime { get; set; }
 
         /// <summary>
+        /// 审核时间的日期值，没有有效时间时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealCheckTimeValue
+        {
+            get { return ParseTime(DealCheckTime); }
+        }
+
+        /// <summary>
         /// 发货时间
         /// </summary>
         [XmlElement("dealConsignTime")]
         public string DealConsignTime { get; set; }
 
         /// <summary>
+        /// 发货时间的日期值，没有有效时间时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealConsignTimeValue
+        {
+            get { return ParseTime(DealConsignTime); }
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         [XmlElement("dealEndTime")]
         public string DealEndTime { get; set; }
 
         /// <summary>
+        /// 结束时间的日期值，没有有效时间时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealEndTimeValue
+        {
+            get { return ParseTime(DealEndTime); }
+        }
+
+        /// <summary>
         /// 最后一次更新时间
         /// </summary>
         [XmlElement("lastUpdateTime")]
         public string LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 最后一次更新时间的日期值，没有有效时间时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdateTimeValue
+        {
+            get { return ParseTime(LastUpdateTime); }
+        }
 
         /// <summary>
         /// 订单类型
@@ -220,12 +276,30 @@
         public string CoopConfirmRecvTime { get; set; }
 
         /// <summary>
+        /// 取件确认时间的日期值，没有有效时间时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CoopConfirmRecvTimeValue
+        {
+            get { return ParseTime(CoopConfirmRecvTime); }
+        }
+
+        /// <summary>
         /// 合作商确认发货的时间
         /// </summary>
         [XmlElement("coopConsignTime")]
         public string CoopConsignTime { get; set; }
 
         /// <summary>
+        /// 合作商确认发货时间的日期值，没有有效时间时为null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CoopConsignTimeValue
+        {
+            get { return ParseTime(CoopConsignTime); }
+        }
+
+        /// <summary>
         /// 要求退回运费
         /// </summary>
         [XmlElement("refundShippingFee")]
@@ -242,5 +316,105 @@
         /// </summary>
         [XmlArray("abnormalGoodsList"), XmlArrayItem("abnormalGoodsInfo")]
         public List<AbnormalGoodsInfo> AbnormalGoodsList { get; set; }
+
+        /// <summary>
+        /// 订单经历的环节，时间相同的环节按此处的定义顺序排列
+        /// </summary>
+        public enum DealStage
+        {
+            /// <summary>订单生成</summary>
+            Generated,
+            /// <summary>订单支付</summary>
+            Paid,
+            /// <summary>订单审核</summary>
+            Checked,
+            /// <summary>订单发货</summary>
+            Consigned,
+            /// <summary>取件确认</summary>
+            CoopRecvConfirmed,
+            /// <summary>合作商确认发货</summary>
+            CoopConsigned,
+            /// <summary>订单结束</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// 获取指定环节的时间，没有有效时间时返回null
+        /// </summary>
+        public DateTime? GetStageTime(DealStage stage)
+        {
+            switch (stage)
+            {
+                case DealStage.Generated:
+                    return DealGenTimeValue;
+                case DealStage.Paid:
+                    return DealPayTimeValue;
+                case DealStage.Checked:
+                    return DealCheckTimeValue;
+                case DealStage.Consigned:
+                    return DealConsignTimeValue;
+                case DealStage.CoopRecvConfirmed:
+                    return CoopConfirmRecvTimeValue;
+                case DealStage.CoopConsigned:
+                    return CoopConsignTimeValue;
+                case DealStage.Ended:
+                    return DealEndTimeValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 计算两个环节之间的间隔，任一环节没有有效时间时返回null，
+        /// 后一参数的环节发生得更早时为负值
+        /// </summary>
+        public TimeSpan? GetStageInterval(DealStage fromStage, DealStage toStage)
+        {
+            DateTime? start = GetStageTime(fromStage);
+            DateTime? end = GetStageTime(toStage);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// 按时间先后列出订单已经历的环节，没有有效时间的环节不列出
+        /// </summary>
+        public List<KeyValuePair<DealStage, DateTime>> GetDealTimeline()
+        {
+            List<KeyValuePair<DealStage, DateTime>> timeline = new List<KeyValuePair<DealStage, DateTime>>();
+            foreach (DealStage stage in Enum.GetValues(typeof(DealStage)))
+            {
+                DateTime? time = GetStageTime(stage);
+                if (!time.HasValue)
+                {
+                    continue;
+                }
+
+                // 插入到所有不晚于它的环节之后，时间相同时保持定义顺序
+                int index = timeline.Count;
+                while (index > 0 && timeline[index - 1].Value > time.Value)
+                {
+                    index--;
+                }
+                timeline.Insert(index, new KeyValuePair<DealStage, DateTime>(stage, time.Value));
+            }
+            return timeline;
+        }
+
+        /// <summary>
+        /// 解析接口返回的时间文本，为空或不是有效日期时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
